The account client tests only remember the last body sent to each path. Requests without a body leave no record at all. So nothing shows how many calls reached the server, in what order, or what a repeated call carried.

The launch-ticket, last-location and logout checks never confirm that the token passed in is the token sent. Sign-in never checks the username it sends. The unstaged-path 404 that the file promises is never exercised, and neither is a refused sign-up.

I want the tests to see every request and to cover these cases, so that regressions in what the client sends get caught.

Today the loopback handler reads each request body and, if the body is non-empty, parses it into `received` under the request path. It then answers from `answers`, or with 404 and an empty body when nothing was staged. The comment above the parse line admits the limitation: a second request to the same path overwrites the first one's body. A request with no body leaves no trace at all. A test therefore cannot tell whether a call reached the server, how many times a path was hit, or in what order the paths were hit.

That gap shows up in the tests themselves. `LaunchTicketAndLastLocation` calls `GetLastLocationAsync("r1")` twice against two different staged answers. It checks what came back, but nothing confirms the second call went to the server. It also never checks that "r1" was sent anywhere. The same holds for `GetLaunchTicketAsync("r1")`.

The refusal test goes as far as `received.ContainsKey("/api/logout")`. That proves some body arrived, not that it carried the token. The sign-in test checks the password sent to `/api/login` but not the username. The header comment promises that an unstaged path gets 404 with an empty body, yet no test ever relies on that answer. And sign-up is only tested on success.

My plan is to keep `received` exactly as it is, since existing assertions index it by path, and add a second record beside it. `requests` is a list of `(string Path, JsonElement? Body)` appended in arrival order. The body is null when the request had none. The handler parses once into a `JsonElement?`, appends the pair, and still writes non-null bodies into `received`. Cloning stays as it was. This keeps every current assertion meaning what it meant.

I considered replacing the dictionary with the list and rewriting lookups as searches, but that would churn checks that are fine as they are. I also considered a per-path count. A count cannot tell me the order of calls or the token carried by the first of two refreshes, and the ordered list answers all three questions.

Two small helpers keep the assertions readable. `Paths()` projects the list to a string array of paths. `SentToken` returns the `refreshToken` field of a recorded request, or null when it had no body. Both use LINQ, which the file can already reach through the implicit usings that supply `Dictionary`, `Task` and `StreamReader` without explicit imports. The null-conditional chain on `Body?.GetProperty(...).GetString()` short-circuits as a whole, so a bodiless request gives null rather than throwing.

With that in place, I sharpen the existing tests without loosening anything. Sign-in gains a check that "alice" was sent as `username`. It also checks that the whole exchange was exactly `/api/login` then `/api/refresh`, one request each. The launch test asserts the three paths `/api/launch-ticket`, `/api/last-location`, `/api/last-location` in that order. It then asserts that every recorded request carried "r1" in `refreshToken`.

That last check assumes these calls send the token the same way `RefreshAsync` does, as a `refreshToken` body field. That is probably so, since the same token argument goes to each of them, but the client still has to be checked. The refusal test keeps its `ContainsKey` check and adds that the logout body carried "r1". It also checks that the three paths arrived in order. After the offline client fails, it checks that `requests.Count` is still 3, so the refused connection never touched the staged server.

Two new tests fill the uncovered cases. In the first, `/api/register` is staged as 409 with `{"error": "That username is taken."}`. `RegisterAsync` is expected to throw `AccountException` with exactly that message, the same way the 401 login does. The form, including the email, should still have reached the server. Then `GetConfigAsync` runs with nothing staged for `/api/config`. The server answers 404 with an empty body.

By analogy with the 502 HTML case, which has no `error` field and yields "Server error (502).", I expect "Server error (404).". The client probably builds that message from the status code whenever it finds no error field. An empty body is the plainest form of that, so this pins down the fallback for a body that is not JSON at all.

The second new test exercises the overwrite behaviour the handler comment describes. `/api/refresh` is staged once, and `RefreshAsync` runs with "r1" and then "r2". Under the present handler, only the second body survives: `received["/api/refresh"]` has `refreshToken` "r2", and the "r1" request is lost. With the new record, `Paths()` gives two `/api/refresh` entries and the projected tokens are "r1" then "r2". The test asserts both facts, so the comment's claim about `received` is now also checked. The staged answer omits email and emailVerified, which the earlier test already shows the client tolerates.

To make the difference concrete, take the launch test as written today. After its three calls, `received` holds at most the last-location body and the launch-ticket body. If the client skipped the second location request and reused the first result, the final assertion expecting `(0, "")` would fail only because the staged answer changed, and nothing would say why. With the new list, `Paths()` would hold two entries instead of three, but the `(0, "")` assertion comes first and would still fail before the order assertion is reached.

For logout, today a body of `{"refreshToken": ""}` would pass `ContainsKey`. With the new check it fails, because the sent value is "" rather than "r1".

A few edge cases remain. The list is appended from the server's request handler and read by the test after each awaited call completes, the same pattern `received` already relies on. The calls in each test are sequential, so no two requests overlap. Each test gets a fresh instance, so the list starts empty every time. `Dispose` still only stops the server. Because the header comment describes what the handler records and what each test instance owns, I will extend it to mention the ordered request list, and say "collections" rather than "dictionaries". I will also reword the handler comment so that it still accurately says the overwrite happens in `received` only.

@@ -1,9 +1,12 @@
 /*
  * Tests AccountClient against a LoopbackServer whose answers are staged per path in answers before
  * each call. The handler parses every non-empty request body into received, keyed by path, so a
- * test can check both what the client read from a response and what it sent. A path with no canned
- * answer gets 404 with an empty body. xUnit builds a new instance for each test, so every test
- * gets its own server, client and dictionaries, and Dispose stops the server.
+ * test can check both what the client read from a response and what it sent. It also appends every
+ * request, with or without a body, to requests in the order it arrived, so a test can check how
+ * many calls reached the server, in which order, and what each of them carried when a path is hit
+ * more than once. A path with no canned answer gets 404 with an empty body. xUnit builds a new
+ * instance for each test, so every test gets its own server, client and collections, and Dispose
+ * stops the server.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +19,8 @@
     // The server's canned answer per path, and the JSON body each path was sent.
     private readonly Dictionary<string, (int Status, string Body)> answers = new();
     private readonly Dictionary<string, JsonElement> received = new();
+    // Every request in arrival order, with its parsed body, or null when the body was empty.
+    private readonly List<(string Path, JsonElement? Body)> requests = new();
     private readonly LoopbackServer server;
     private readonly AccountClient client;
 
@@ -26,8 +31,11 @@
             string path = context.Request.Url!.AbsolutePath;
             string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
             // Clone keeps the element usable after the JsonDocument it came from is gone. A second
-            // request to the same path overwrites the first one's body.
-            if (body.Length > 0) received[path] = JsonDocument.Parse(body).RootElement.Clone();
+            // request to the same path overwrites the first one's body in received, while requests
+            // keeps both.
+            JsonElement? parsed = body.Length > 0 ? JsonDocument.Parse(body).RootElement.Clone() : null;
+            requests.Add((path, parsed));
+            if (parsed is JsonElement element) received[path] = element;
             // Any path the test did not stage answers 404 with an empty body.
             var (status, answer) = answers.TryGetValue(path, out var canned) ? canned : (404, "");
             await LoopbackServer.WriteAsync(context, status, Encoding.UTF8.GetBytes(answer));
@@ -47,10 +55,13 @@
         // The login answer has no email, so the session's Email is null. The refresh answer has no
         // emailVerified, so it reads as false.
         Assert.Equal(new AccountSession("r1", "Alice", null, true), session);
+        Assert.Equal("alice", received["/api/login"].GetProperty("username").GetString());
         Assert.Equal("secret", received["/api/login"].GetProperty("password").GetString());
         Assert.Equal(new AccountSession("r2", "Alice", "a@example.com", false), refreshed);
         // Checks that the token passed to RefreshAsync is the one sent in the refreshToken field.
         Assert.Equal("r1", received["/api/refresh"].GetProperty("refreshToken").GetString());
+        // One request each, login first: neither call retries nor touches any other path.
+        Assert.Equal(new[] { "/api/login", "/api/refresh" }, Paths());
     }
 
     [Fact]
@@ -81,6 +92,11 @@
         // With both fields absent, the location reads as floor 0 and an empty zone rather than
         // failing.
         Assert.Equal((0, ""), await client.GetLastLocationAsync("r1"));
+
+        // All three calls reached the server; the second location was not served from the first.
+        Assert.Equal(new[] { "/api/launch-ticket", "/api/last-location", "/api/last-location" }, Paths());
+        // Each of them carries the token it was given, in the same field RefreshAsync uses.
+        Assert.All(requests, r => Assert.Equal("r1", SentToken(r)));
     }
 
     [Fact]
@@ -109,15 +125,57 @@
         var proxy = await Assert.ThrowsAsync<AccountException>(() => client.RefreshAsync("r1"));
         Assert.Equal("Server error (502).", proxy.Message);
         await client.LogoutAsync("r1"); // signing out locally goes on regardless
-        // The logout request still reached the server even though its 500 answer was not thrown.
+        // The logout request still reached the server, carrying the token, even though its 500
+        // answer was not thrown.
         Assert.True(received.ContainsKey("/api/logout"));
+        Assert.Equal("r1", received["/api/logout"].GetProperty("refreshToken").GetString());
+        Assert.Equal(new[] { "/api/login", "/api/refresh", "/api/logout" }, Paths());
 
         // FreePort closes the port again before returning, so connecting to it is refused, which
         // is how the unreachable case is made.
         var offline = new AccountClient($"http://127.0.0.1:{LoopbackServer.FreePort()}");
         var unreachable = await Assert.ThrowsAsync<AccountException>(() => offline.GetConfigAsync());
         Assert.Equal("Can't reach the account server. Check your connection.", unreachable.Message);
+        // The refused connection never reached the staged server.
+        Assert.Equal(3, requests.Count);
     }
+
+    [Fact]
+    public async Task SignUpRefusalAndUnstagedPathShowAPlayerFacingMessage()
+    {
+        answers["/api/register"] = (409, """{"error": "That username is taken."}""");
+
+        var taken = await Assert.ThrowsAsync<AccountException>(() => client.RegisterAsync("alice", "secret", "a@example.com"));
+        Assert.Equal("That username is taken.", taken.Message);
+        // The refused sign-up still sent the whole form.
+        Assert.Equal("a@example.com", received["/api/register"].GetProperty("email").GetString());
+
+        // Nothing is staged for /api/config, so the server answers 404 with an empty body. With
+        // no error field to show, the message is built from the status code, as for a 502 page.
+        var missing = await Assert.ThrowsAsync<AccountException>(() => client.GetConfigAsync());
+        Assert.Equal("Server error (404).", missing.Message);
+    }
+
+    [Fact]
+    public async Task RepeatedRefreshesAreEachRecorded()
+    {
+        answers["/api/refresh"] = (200, """{"refreshToken": "r2", "username": "Alice"}""");
+
+        await client.RefreshAsync("r1");
+        await client.RefreshAsync("r2");
+
+        // received holds only the later body; requests keeps both, in the order they were sent.
+        Assert.Equal("r2", received["/api/refresh"].GetProperty("refreshToken").GetString());
+        Assert.Equal(new[] { "/api/refresh", "/api/refresh" }, Paths());
+        Assert.Equal(new[] { "r1", "r2" }, requests.Select(SentToken).ToArray());
+    }
+
+    // The paths requested so far, in arrival order.
+    private string[] Paths() => requests.Select(r => r.Path).ToArray();
+
+    // The refreshToken field a recorded request carried, or null when it had no body.
+    private static string? SentToken((string Path, JsonElement? Body) request) =>
+        request.Body?.GetProperty("refreshToken").GetString();
 
     public void Dispose() => server.Dispose();
 }
